Comm port activity reaches subscribers only as a type and a line of text, so a handler watching several ports cannot reliably tell which one a message concerns. Let callers state the port name and let handlers read it. Existing calls and message texts must stay as they are.

The comm port channel wraps an ActivityType and an ActivityMessage in CommPortActivityEventArgs and hands that to its handlers. Nothing in those args identifies the port. The communication manager already knows it and folds e.PortName into the text, using "{0} {1}" for status and "{0} : {1}" for errors. A handler that wants to separate ports would have to take that text apart again, and the two layouts differ. The sender is no help either, since those calls pass the manager itself or null.

I want the port name to travel as its own value beside the message. That means a PortName property on the comm port args and a second form of OnDisplayCommPortActivity that takes the name as a fourth argument. The three-argument form stays and forwards with null, so current calls compile and deliver the same type and text. I prefer a real overload to an optional parameter, because the existing signature then survives for anything already compiled against it. Parsing the name out of the text here would tie this class to its callers' formatting.

Take the message "COM3 open" with type Information. Today a handler gets those two values and nothing more. Afterwards the three-argument call gives the same two values with PortName null, and the call with "COM3" as the fourth argument gives the same two values with PortName "COM3". The message is not prefixed or trimmed, so a caller that keeps the name in its text does not see it doubled.

Null has to be a legitimate value: some comm port messages are built packets with no port stated, and one carries a server name, which should not be passed off as a port. The callers still have to adopt the longer form before handlers see names. The header comment says the args classes hold the same two fields, which stops being true, so it needs correcting. A test should pin down both forms, the unchanged text, and that raising without a subscriber still does nothing.

@@ -2,7 +2,8 @@
  * Relays activity messages to subscribers over three separate channels: comm port, socket and
  * process. A caller passes an activity type and text to the matching raise method, which wraps
  * them in that channel's args object and invokes the event's handlers synchronously on the
- * caller's thread. The three args classes hold the same two fields but are distinct types, so a
+ * caller's thread. The three args classes share the same two fields, and the comm port one adds an
+ * optional port name. All three are distinct types, so a
  * handler is bound to one channel by its signature. When a channel has no subscriber, the message
  * is discarded and nothing is stored.
  */
@@ -13,6 +14,10 @@
 {
     public class CommPortActivityEventArgs : EventArgs
     {
+        /// <summary>
+        /// The port the message concerns, or null when the caller did not state one.
+        /// </summary>
+        public string PortName { get; set; }
         public ActivityType ActivityType { get; set; }
         public string ActivityMessage { get; set; }
     }
@@ -41,11 +46,21 @@
         /// </summary>
         public void OnDisplayCommPortActivity(object sender, ActivityType activityType, string activityMessage)
         {
+            OnDisplayCommPortActivity(sender, activityType, activityMessage, null);
+        }
+
+        /// <summary>
+        /// Also tells handlers which port the message concerns. The name is passed on separately
+        /// and is not added to the message text.
+        /// </summary>
+        public void OnDisplayCommPortActivity(object sender, ActivityType activityType, string activityMessage, string portName)
+        {
             if (DisplayCommPortActivity != null)
             {
                 CommPortActivityEventArgs args = new CommPortActivityEventArgs();
                 args.ActivityType = activityType;
                 args.ActivityMessage = activityMessage;
+                args.PortName = portName;
                 DisplayCommPortActivity(sender, args);
             }
         }
